The size delta methods can only grow or shrink a rect around its pivot. A panel with a centred pivot that should widen to the right also spreads to the left, so the caller has to work out a matching position shift by hand and keep it right when the rect is scaled or rotated.

Let callers of the width and height methods, both the setting and the adding ones, optionally pass a normalized point along that axis (0 to 1, like a pivot) that stays in place while the size changes. Existing calls must behave as before.

The four size delta methods each copy rt.sizeDelta into a local, alter one component and assign it back. They end right after that assignment, so nothing compensates the anchored position. That suits a caller who only wants a number changed, but it means the pivot alone decides which way the rect grows.

The cause is how RectTransform defines its values. The anchored position places the pivot relative to the anchors, and a new size delta leaves that untouched. Every other point of the rect therefore slides by its normalized distance from the pivot times the change in size. Only a caller whose pivot already sits on the wanted edge sees that edge stay still.

Take a rect with pivot x 0.5, size delta x 100, point anchors, anchored position x 0 and scale 1. Its edges are at -50 and 50 from the anchor. Calling SetSizeDeltaX with 160 today puts them at -80 and 80. With the new overload and a fixed point of 0, the shift is (0.5 - 0) * (160 - 100) = 30, so the pivot moves to 30 and the edges land at -50 and 110. The left edge has not moved, which is what a widening panel wants.

The height works the same way. With pivot y 1, size delta y 40 and anchored position y 0, the rect spans -40 to 0. Adding 20 through AddSizeDeltaY today gives -60 to 0. Adding 20 with a fixed point of 0 shifts the pivot by (1 - 0) * 20 = 20, so the rect spans -40 to 20 and the bottom edge holds.

The nearby assignment to rt.pivot suggests another route: put the pivot on the wanted edge before resizing. I don't want that. Writing the pivot while the anchored position keeps its value moves the rect by itself, so a correction is needed anyway, and afterwards the pivot differs for whatever else depends on it, such as rotation and scaling. Leaving the pivot alone and shifting the position is a smaller side effect, and it is the one the caller is asking for.

I take the point as a float in the same normalized units as the pivot, not as a choice of edges. A float covers the left edge, the right edge, the centre and anything between, and it matches a value users of RectTransform already know. I don't clamp it: the formula is linear, so a point outside 0 to 1 still stays in place, even though it lies outside the rect.

For the shape of the call I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature for anyone who passes the method as a delegate. With overloads the two-argument forms keep their signatures and bodies. CollectItemInfo, for instance, calls SetSizeDeltaX in static form with an icon and one of two widths; that call still binds to the two-argument method and still resizes around the pivot.

Scale and rotation are the part that is easy to get wrong. The drift happens along the rect's own axes, while the anchored position is measured in the parent's space. The correction therefore has to be multiplied by localScale and then turned by localRotation. In the width example, a uniform scale of 2 makes the shift 60 instead of 30, and a quarter turn about z turns a shift of (30, 0) into (0, 30). A rect tilted out of the plane can also gain a z component, which is why the helper passes all three components on to AddAnchoredPosition. Mirrored rects with a negative scale come out right from the same multiplication.

Stretched anchors need no special case. There the size delta is not the size itself but the difference from the anchor span; since the anchors and the parent do not change during the call, a change in size delta is still exactly the change in size. The reference point for the anchored position depends on the anchors and the pivot, and neither is written here.

In the setting overloads the order matters. The amount of change is the new value minus the current rt.sizeDelta, so the shift has to be computed before the size is written. I also keep them from delegating to the adding overloads with a difference, because adding a difference back can leave a rounding error in the size, while the setter should store exactly the value it is given. The adding overloads already receive the change, so they use it directly. All four then share one private helper for the conversion to parent space, so scale and rotation are handled in a single spot.

The header comment describes the methods as reading one value, editing it and assigning it back. That no longer covers everything once a size call may also move the rect, so it gets a sentence about the fixed point. One limit remains outside this code: if a layout component drives the rect's position, it will probably overwrite the shift on its next pass, just as it would overwrite any position set by hand.

Tests should pin down both numeric examples, compared with a small tolerance, and check that the two-argument calls leave the anchored position alone. A fixed point equal to the pivot should give the same result as the plain call. The strongest check uses a rect with a non-uniform scale and a rotation: take the world corners before and after a width change with a fixed point of 0 and expect both left corners to stay put, then do the same with the bottom corners for the height. One case with stretched anchors guards the reasoning about size delta.

@@ -2,7 +2,8 @@
  * Extension methods that change single parts of a RectTransform's anchors, size delta and 3D
  * anchored position. These properties return struct copies, so each method reads the value, edits
  * it and assigns it back. The position methods build the new value in one shared static Vector3
- * before assigning it.
+ * before assigning it. The size delta overloads that take a fixed point also move the anchored
+ * position, so that this point of the rect stays where it is while the size changes.
  */
 using UnityEngine;
 
@@ -32,11 +33,35 @@
 		if(changePivot) rt.pivot = newValue;
 	}
 
+	/// <summary>
+	/// Sets the x size delta and keeps one point of the rect's width in place. fixedX is normalized
+	/// like the pivot: 0 keeps the left edge, 1 the right edge.
+	/// </summary>
+	public static void SetSizeDeltaX ( this RectTransform rt, float x, float fixedX )
+	{
+		// Needs the old size delta, so it is worked out before the new one is assigned.
+		float shift = ( rt.pivot.x - fixedX ) * ( x - rt.sizeDelta.x );
+		rt.SetSizeDeltaX ( x );
+		MoveAlongOwnAxes ( rt, shift, 0 );
+	}
+
 	public static void SetSizeDeltaX ( this RectTransform rt, float x )
 	{
 		Vector2 v = rt.sizeDelta;
 		v.x = x;
 		rt.sizeDelta = v;
+	}
+
+	/// <summary>
+	/// Sets the y size delta and keeps one point of the rect's height in place. fixedY is normalized
+	/// like the pivot: 0 keeps the bottom edge, 1 the top edge.
+	/// </summary>
+	public static void SetSizeDeltaY ( this RectTransform rt, float y, float fixedY )
+	{
+		// Needs the old size delta, so it is worked out before the new one is assigned.
+		float shift = ( rt.pivot.y - fixedY ) * ( y - rt.sizeDelta.y );
+		rt.SetSizeDeltaY ( y );
+		MoveAlongOwnAxes ( rt, 0, shift );
 	}
 
 	public static void SetSizeDeltaY ( this RectTransform rt, float y )
@@ -46,6 +71,17 @@
 		rt.sizeDelta = v;
 	}
 
+	/// <summary>
+	/// Adds to the x size delta and keeps one point of the rect's width in place. fixedX is
+	/// normalized like the pivot: 0 keeps the left edge, 1 the right edge.
+	/// </summary>
+	public static void AddSizeDeltaX ( this RectTransform rt, float x, float fixedX )
+	{
+		float shift = ( rt.pivot.x - fixedX ) * x;
+		rt.AddSizeDeltaX ( x );
+		MoveAlongOwnAxes ( rt, shift, 0 );
+	}
+
 	public static void AddSizeDeltaX ( this RectTransform rt, float x )
 	{
 		Vector2 v = rt.sizeDelta;
@@ -53,11 +89,36 @@
 		rt.sizeDelta = v;
 	}
 
+	/// <summary>
+	/// Adds to the y size delta and keeps one point of the rect's height in place. fixedY is
+	/// normalized like the pivot: 0 keeps the bottom edge, 1 the top edge.
+	/// </summary>
+	public static void AddSizeDeltaY ( this RectTransform rt, float y, float fixedY )
+	{
+		float shift = ( rt.pivot.y - fixedY ) * y;
+		rt.AddSizeDeltaY ( y );
+		MoveAlongOwnAxes ( rt, 0, shift );
+	}
+
 	public static void AddSizeDeltaY ( this RectTransform rt, float y )
 	{
 		Vector2 v = rt.sizeDelta;
 		v.y += y;
 		rt.sizeDelta = v;
+	}
+
+	/// <summary>
+	/// Moves the rect by a distance measured along its own axes, in its own unscaled units.
+	/// </summary>
+	static void MoveAlongOwnAxes ( RectTransform rt, float x, float y )
+	{
+		// The anchored position is measured in the parent's space, so the rect's own scale and
+		// rotation have to be applied to the distance first.
+		Vector3 offset = Vector3.Scale ( new Vector3 ( x, y, 0 ), rt.localScale );
+		offset = rt.localRotation * offset;
+
+		// A rect that is tilted out of its parent's plane can also move in z.
+		rt.AddAnchoredPosition ( offset.x, offset.y, offset.z );
 	}
 
 	public static void SetAnchoredPosition ( this RectTransform rt, float x, float y, float z )
